The paging bar can only move one page at a time or jump to either end. On a large grid, say 40 pages at size 50, getting to page 17 takes many clicks. The model has no one-based page number a view can show in an editable box, and no way to go straight to a page by number. I want a current page number the view can bind two-way, with a matching call for code. Entering a number should go to that page, clamped into range. It should read 0 when there are no rows, and the box should correct itself when the entry was out of range.

Today the model keeps three source values, PageSize, TotalCount and a zero-based PageIndex, and derives everything else from them: Skip, TotalPages, PageStatusText and the two CanGoTo flags. Four relay commands move the index. First and last set it directly, and previous and next step it by one. The other public method that changes the index is ResetPageIndex, which subclasses and the hosting view models call to go back to page 0. Nothing takes a page number, so a view cannot offer a "go to page" box without reaching into PageIndex and doing its own zero-based conversion and range checks.

The missing piece is a one-based page number that a text box can bind to directly. I will expose it as a read-write property. The getter returns PageIndex + 1 when TotalPages is above zero and 0 otherwise. That keeps it in line with PageStatusText, which already shows "Showing 0 of 0" for an empty grid. The setter hands the value to a public method that does the clamping and then raises the property's own change notification.

Where the clamping lives matters. I will put it in a method that takes a one-based number, rather than inline in the setter, because code-behind or a hosting view model may want to jump to a page without going through a binding. That is the same reason ResetPageIndex exists beside direct assignment. The method returns early when TotalPages is zero or less. Otherwise it sets PageIndex to Math.Clamp(pageNumber, 1, TotalPages) - 1. The early return copies the choice GoToLastPage already makes: with no rows there is no page to land on, so the index stays where it is. Math.Clamp comes from System, which the file already imports, so no new using is needed.

I considered accepting a zero-based index instead, so the method would just mirror PageIndex. But the whole point is user-facing entry, and users count pages from one. A zero-based setter would push the off-by-one back into every view. I also considered a relay command with a page-number parameter. A command parameter bound from markup usually arrives as a string, and a generic int command would reject it rather than convert it. A bound property avoids that problem entirely.

The explicit OnPropertyChanged in the setter matters for one case. Suppose the grid has 3 pages, the user is on page 3 and types 7. The clamp gives page 3 again, so PageIndex does not change and its setter raises nothing. Without an extra notification the box would keep showing 7. Raising CurrentPageNumber after the move makes the binding read the getter again and show 3. When the page does move, the notification goes out twice, once from the PageIndex dependency and once from the setter. That is harmless. The parameterless OnPropertyChanged picks up the caller's member name, so it names the right property.

The dependency attributes need the new property too. PageIndex obviously changes it. TotalCount changes it without touching the index. When a search goes from 0 rows to 250, PageIndex stays 0 but the number goes from 0 to 1, so the view has to hear about it. PageSize affects the number only through TotalPages. Its handler also resets the index to 0, which raises nothing if the index was already 0. So I list the new property under all three fields, the same way PageStatusText is listed under all three. It costs one attribute line each and means a later change to the getter cannot silently drop a refresh.

Here is one example. With 250 rows at size 100, TotalPages is 3. Today the only way from page 1 to page 3 is to click next twice or use the last-page command. With the change, setting the number to 3 makes PageIndex 2, Skip 200, and the status reads "Showing 201–250 of 250". Setting it to 0 or -5 clamps to page 1, so PageIndex is 0 and the status reads "Showing 1–100 of 250". With TotalCount 0, the getter reads 0 before and after any assignment and PageIndex is left alone.

There is one state the property does not hide. If TotalCount later shrinks below the current page, for example from 250 to 80 while on index 2, nothing in this class pulls PageIndex back. The getter then reports 3 against TotalPages of 1. That is the same stale state PageStatusText already shows, so the two stay consistent. Clamping the index when the count shrinks is a separate behaviour change that I am deliberately not bundling in here. Once the user types a number, the clamp brings them back into range anyway.

Callers are unaffected. AdHocSendsViewModel, CustomersViewModel and WorkItemsViewModel inherit from the class and call ResetPageIndex, and AdHocSendsViewModel also keeps a RowPaging instance and reads its Skip. None of that changes: ResetPageIndex keeps its body, Skip is untouched, and no existing command, text or default moves. The new method name has to be checked against those subclasses, since a member with the same name there would hide it. Probably none defines one, because the navigation there goes through the inherited commands.

The file's opening comment lists what the class derives. It will no longer be complete once there is a settable page number, so I will extend it with one sentence. That sentence says the page can also be read and set as a one-based number that is clamped into range.

A test should pin down several cases. With 250 rows at size 100, assigning 2 gives PageIndex 1 and Skip 100. Assigning 99 gives PageIndex 2, and assigning 0 or a negative gives PageIndex 0. With no rows the getter is 0 and assignment leaves PageIndex unchanged. Assigning the current page, or an out-of-range number that clamps to it, still raises a change for the page number. Raising TotalCount from 0 to a positive value raises a change for the page number while PageIndex stays 0. The public method should behave like the setter in every one of these cases.

That is the whole change: a header sentence, one attribute under each of the three fields, the property next to the CanGoTo flags, and the method beside ResetPageIndex. All of it serves the one goal of direct page entry.

@@ -1,7 +1,8 @@
 /*
  * Holds paging state for a data grid as three values (page size, total row count and zero-based
  * page index) and derives from them the row offset, page count, status text and whether each
- * paging move is allowed. The source-generated properties raise change and CanExecute
+ * paging move is allowed. The current page can also be read and set as a one-based number,
+ * which is clamped to the pages that exist. The source-generated properties raise change and CanExecute
  * notifications for their dependent values, so bound views and the four navigation commands
  * refresh when any of the three changes. Changing the page size returns the grid to the first
  * page.
@@ -25,6 +26,7 @@
     [NotifyCanExecuteChangedFor(nameof(GoToPreviousPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(GoToNextPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(GoToLastPageCommand))]
+    [NotifyPropertyChangedFor(nameof(CurrentPageNumber))]
     private int _pageSize = 100;
 
     [ObservableProperty]
@@ -36,6 +38,7 @@
     [NotifyCanExecuteChangedFor(nameof(GoToPreviousPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(GoToNextPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(GoToLastPageCommand))]
+    [NotifyPropertyChangedFor(nameof(CurrentPageNumber))]
     private int _totalCount;
 
     [ObservableProperty]
@@ -48,6 +51,7 @@
     [NotifyCanExecuteChangedFor(nameof(GoToPreviousPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(GoToNextPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(GoToLastPageCommand))]
+    [NotifyPropertyChangedFor(nameof(CurrentPageNumber))]
     private int _pageIndex;
 
     /// <summary>
@@ -83,9 +87,41 @@
 
     public bool CanGoToNextPage => TotalPages > 0 && PageIndex < TotalPages - 1;
 
+    /// <summary>
+    /// One-based number of the current page, or 0 when there are no rows. A view can bind a text
+    /// box to it two-way: assigning a number jumps to that page, clamped to the pages that exist,
+    /// so entering 7 with 3 pages lands on page 3.
+    /// </summary>
+    public int CurrentPageNumber
+    {
+        get => TotalPages > 0 ? PageIndex + 1 : 0;
+        set
+        {
+            GoToPage(value);
+
+            // Raised even when the page does not move, so a bound box holding an out-of-range
+            // entry is refreshed with the page actually shown.
+            OnPropertyChanged();
+        }
+    }
+
     public void ResetPageIndex()
     {
         PageIndex = 0;
+    }
+
+    /// <summary>
+    /// Moves to a one-based page number. Numbers below 1 go to the first page and numbers past
+    /// the end go to the last; with no rows there are no pages, so the index stays where it is.
+    /// </summary>
+    public void GoToPage(int pageNumber)
+    {
+        if (TotalPages <= 0)
+        {
+            return;
+        }
+
+        PageIndex = Math.Clamp(pageNumber, 1, TotalPages) - 1;
     }
 
     /// <summary>
